The tools element's fill fraction pools every equipped tool's remaining ammo and capacity into one ratio. A nearly empty tool is therefore hidden by full ones: one tool at 1 of 20 and another at 20 of 20 read as about half full. Whatever visibility rule depends on a low fraction may never fire while a tool is almost out. The fraction should follow the most depleted tool with storage. Change detection, the no-tools case and the degrade-on-exception behaviour should stay exactly as they are.

Today `TryRead` walks `registry.ToolIcons` and skips empty icons, icons without a `CurrentTool`, and tools whose `ToolItemManager.GetToolStorageAmount` is zero or less. For each remaining tool it folds `AmountLeft` and the capacity into a rolling hash seeded with 17 and multiplied by 31. It also adds them into the running totals `remaining` and `capacity`. The fraction is `Mathf.Clamp01(remaining / (float)capacity)`, one pooled ratio over every ammo tool. The comment beside that line gives the example: 3 of 5 and 1 of 5 become 4 of 10, so 0.4.

Pooling is the weakness. The fraction is what the base `ResourceSensor` probably compares against a threshold to decide when the tools element should appear. A pooled ratio lets full tools dilute an empty one. With one tool at 1 of 20 and another at 20 of 20, the current code reports 21 / 40 = 0.525. Any low-ammo threshold below that never triggers, even though the player is one use away from running out of the first tool. The more tools are equipped, the worse it gets, because every extra full tool pulls the pooled ratio up. For a HUD that is meant to surface when ammo matters, the number that matters is the emptiest tool, not the average.

So the fraction becomes the minimum of each tool's own `Clamp01(rem / (float)cap)`. The two examples above give 0.05 instead of 0.525, and 0.2 instead of 0.4. A single ammo tool gives the same value as today, because its own ratio and the pooled ratio are the same thing. With no ammo tools equipped, `any` stays false and the existing early branch still returns true with stamp 0 and fraction 1.

I also considered a capacity-weighted mix, or an average of the per-tool ratios. Both still let a full tool mask an empty one. The first is what the code does now, and the second only softens it. The minimum is the only one of these that guarantees a nearly empty tool is reflected. I also don't want to make this switchable. The config type comes from elsewhere, and I'd rather not grow a setting for a behaviour that has one sensible answer.

The stamp must not change. It is probably what the base class uses to detect that something changed, so it has to be the same hash, built from the same values in the same icon order. The hash lines stay as they are, fed by the same `rem` and `cap`. The only difference is where those values come from. I am pulling the per-icon checks (null icon, null tool, non-positive capacity) into a small static helper, `TryReadIcon`, that hands back `rem` and `cap` or says to skip. That keeps the loop focused on the aggregation that is actually changing. The helper must not swallow exceptions. A missing member after a game hotfix has to keep propagating to the existing `catch` in `TryRead`, which sets `degraded`, logs the warning and returns false. I'll say so in the helper's doc comment so nobody later wraps it in its own try/catch.

On edge cases: `cap` is always positive by the time the division happens, because the helper rejects `cap <= 0`, so no division by zero is possible. If `AmountLeft` ever exceeds the capacity or goes negative, the per-tool `Clamp01` keeps each ratio in range. The running minimum starts at 1f and only moves down, so the result is also within 0 to 1. The old trailing `capacity > 0 ? … : 1f` guard existed only because of the pooled division. Under `any` at least one positive capacity has been seen, so the guard goes away together with the `remaining` and `capacity` totals. If the same tool shows up on two icons, the minimum is unaffected, which is slightly better than pooling, where the duplicate was counted twice.

Several comments become false and need mending. The file header says the sensor produces an "overall fill fraction". The class summary says it "sums remaining/capacity". The worked example beside the fraction line says 0.4. Each one now has to describe the emptiest tool. The comment about skipping tools without capacity moves into the helper's summary, because that is where the skip now happens. The header sentence about the first exception disabling every later read stays true and stays as it is.

Callers don't notice anything structural. `HideHudPlugin` still constructs the sensor with `cfg.Tools` and the registry. The constructor, the base class and the `TryRead` signature are unchanged. The one observable difference is the fraction value whenever two or more ammo tools are equipped at different fill levels.

A test should pin down a few cases. One tool at 3 of 5 gives 0.6, as before. Tools at 3 of 5 and 1 of 5 give 0.2. Tools at 1 of 20 and 20 of 20 give 0.05. The stamp for a fixed set of tools equals the value the old hashing produced. A tool with zero capacity changes neither stamp nor fraction. No ammo tools gives stamp 0 and fraction 1. An exception thrown while reading one icon still degrades the sensor, and later reads return false.

@@ -1,6 +1,7 @@
 /*
  * Totals remaining and capacity over every equipped tool icon that has storage, producing a
- * hash-style stamp and an overall fill fraction. The first exception during a read sets a flag,
+ * hash-style stamp and the fill fraction of the emptiest such tool. The first exception during a
+ * read sets a flag,
  * and every later read then returns false without trying again.
  */
 using UnityEngine;
@@ -8,8 +9,9 @@
 namespace HideHudSilksong;
 
 /// <summary>
-/// Ammo of equipped tools: sums remaining/capacity across all
-/// equipped tool icons, so multiple different tools are all accounted for.
+/// Ammo of equipped tools: hashes remaining/capacity of all equipped tool icons so a change
+/// in any tool is noticed, and reports the fill of the most depleted tool so a nearly empty
+/// tool is not masked by full ones.
 /// Wraps the read in try/catch: game hotfixes can change these members and must not throw
 /// out of Unity callbacks or event handlers. On failure the sensor goes passive-only.
 /// </summary>
@@ -33,22 +35,15 @@
             // Seeds a rolling hash with multiplier 31, so the stamp changes when any tool's
             // remaining or capacity changes, taken in icon order.
             long hash = 17;
-            int remaining = 0, capacity = 0;
+            float lowest = 1f;
             bool any = false;
             foreach (ToolHudIcon icon in registry.ToolIcons)
             {
-                if (!icon) continue;
-                ToolItem tool = icon.CurrentTool;
-                if (tool == null) continue;
-                int cap = ToolItemManager.GetToolStorageAmount(tool);
-                // Tools with no storage capacity are skipped, so they affect neither the stamp nor
-                // the fraction.
-                if (cap <= 0) continue;
-                int rem = tool.SavedData.AmountLeft;
+                if (!TryReadIcon(icon, out int rem, out int cap)) continue;
                 hash = hash * 31 + rem;
                 hash = hash * 31 + cap;
-                remaining += rem;
-                capacity += cap;
+                float toolFraction = Mathf.Clamp01(rem / (float)cap);
+                if (toolFraction < lowest) lowest = toolFraction;
                 any = true;
             }
             // Having no ammo tools equipped still counts as a successful read, giving stamp 0 and
@@ -60,8 +55,9 @@
                 return true;
             }
             stamp = hash;
-            // Two tools at 3 of 5 and 1 of 5 give 4 of 10, so the fraction is 0.4.
-            fraction = capacity > 0 ? Mathf.Clamp01(remaining / (float)capacity) : 1f;
+            // Each tool counts on its own: tools at 3 of 5 and 1 of 5 give 0.2, not the pooled
+            // 4 of 10, so the emptiest tool decides the fraction.
+            fraction = lowest;
             return true;
         }
         catch (System.Exception ex)
@@ -73,4 +69,23 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Reads one icon's tool ammo. Returns false for missing icons, icons without a tool and
+    /// tools with no storage capacity, which then affect neither the stamp nor the fraction.
+    /// Exceptions propagate to the caller so a game API mismatch still degrades the sensor.
+    /// </summary>
+    private static bool TryReadIcon(ToolHudIcon icon, out int remaining, out int capacity)
+    {
+        remaining = 0;
+        capacity = 0;
+        if (!icon) return false;
+        ToolItem tool = icon.CurrentTool;
+        if (tool == null) return false;
+        int cap = ToolItemManager.GetToolStorageAmount(tool);
+        if (cap <= 0) return false;
+        remaining = tool.SavedData.AmountLeft;
+        capacity = cap;
+        return true;
+    }
 }
